The dagger throw and the forward lunge each spell out their hit rules more than once. The centre dagger and the two side daggers repeat the whole hit resolution. The lunge's finisher repeats the light strikes' target search, back stab check and hit effects. A balance or back stab change must therefore be made identically in several places, and a missed copy silently makes strikes of one skill disagree. Each skill should state its hit rules once, with only the real differences between strikes spelled out. Damage, effects, network events, timing and sp gain must stay exactly as they are.

The awkwardness here is repetition inside two state machines. In the throw, the owning client casts one ray for the centre dagger and, with skill 403, two more for the side daggers. Each ray is followed by its own copy of the same sequence: play the hit effect, send the event if PhotonClient is initialized, take the struck object, call hit, then add one sp and call OpenWound on a non-zero result.

Among those three copies only two things really vary. One is where the ray starts: origin for the centre, and origin plus a transformed offset of -0.6 or 0.6 sideways and -0.3 along the facing for the sides. The other is the talAdjust input, which is 6 * sLv everywhere, plus 6 for the centre dagger when skill 403 is known. Reach, mask, direction, hit code and effect calls are the same, so a start point and a bonus describe a dagger fully.

The side offsets are also written out a second time where the fire effects are spawned. That pairing matters to the player, because the visible dagger and the ray that decides its hit ought to leave from the same place. I want one small calculation to supply the offset to both. It must still read the transform each time it is called, because the effects and the rays run in different steps and today each uses the facing at its own moment.

The lunge has the larger duplication. When step is 4 or more, Strike enters a block with its own search, its own loop, its own back stab check, its own effects and its own dust, and then returns. Steps 0 to 3 skip that block and run a second loop below it. Both loops begin with the same kind of search, and the back stab condition opens identically in each apart from the variable holding the target.

What genuinely separates the finisher from a light strike is a short set of values: speed 12, a search length of 4 * rangeMod rather than 3 * rangeMod, the damage formula, the first and fourth arguments of hit, the push vector, the dust and the next state. At present a reader has to compare two long loops to find that out. I would rather decide once whether this strike is the finisher and let each differing value say so where it is used.

I considered a method taking the search length, damage factors, hit code and push as parameters. That gives a long argument list whose meaning is only clear at the call, and there are only two kinds of strike. A single local flag keeps each pair of values side by side, next to the comment explaining them. For the daggers a method fits better, since the same work runs up to three times in one step with just two inputs.

I keep both methods inside the throw's enumerator instead of putting them on Cat. They use the enumerator's origin, direction, layerMask, rayHit and sLv, so this is their natural home, and nothing new becomes available to the rest of the class. The skill RPCs create both generators, with a target ID passed only to the throw, and call GetEnumerator on them; neither constructor needs to change.

A throw with atk 100, sLv 2 and skill 403 makes a good check. Today the centre dagger passes 12 + 6 to talAdjust, so its damage is the integer part of 50 plus talAdjust(18), while each side dagger uses 50 plus talAdjust(12). With the shared resolution the centre is given a bonus of 6 and the sides 0, which yields the same three numbers. Without the skill only the centre ray runs, the bonus is 0, and the input is 12 as it is now. The hit code is 302 in every case.

For the lunge, take atk 100 and skillLevel 3. A light strike today calls hit with 315, the integer part of 30 plus talAdjust(12), a fourth argument of 1 and half the forward vector. The finisher passes 99, the integer part of 50 plus talAdjust(15), a 3 and the full forward vector. With step at 2 the flag is false and the first set is chosen; with step at 4 it is true and the second set is chosen. Every number matches.

The damage and push expressions have to stay inside the loop. The finisher and the light strikes both work out atk and talAdjust per target today, and I have no reason to assume talAdjust gives the same answer on every call. The push also needs care, because the light strike reads owner.transform while the finisher reads owner.transform_0. They are probably the same transform, but this work has no need to depend on that, so each branch keeps its own source.

The dust rules differ more than the hit rules. Light strikes spawn forwardLunge_dust and then the nAttack dust, shifted 0.2 to one side depending on whether step is odd. The finisher spawns only the nAttack dust, at the owner's position. So the lunge dust needs a condition, and the offset choice gains a first case for the finisher. The null check on the loaded effect must still pair with the error message after that extra case, which it does because the finisher test has its own else.

One small difference in the throw is worth naming. The centre dagger currently asks for skill 403 only after its ray has hit something, whereas a bonus passed as an argument is worked out before the cast. The check is probably a plain lookup without side effects, so a missed ray costs an extra lookup and nothing more. The side rays stay behind their own check and still run after the centre has been resolved, so the order of events and sp gains holds.

With a single loop, finalTarget and finalTargets have no role left, and leaving them would suggest that a separate finisher pass still exists. They should go, leaving stepTarget and stepTargets to serve every strike. The explanations that sit only in the finisher's block, such as why the UnityScript enumerator is used and which targets are excluded from a back stab, need to move to the loop that remains. Before the finisher's copy goes, its exclusion list should also be compared name by name with the light strikes' list.

A test should record the arguments passed to hit and the events sent. For the throw I would pin one ray without skill 403, three with it, and the bonus on the centre only. For the lunge I would pin four light strikes followed by one finisher, a back stab and a plain hit at both kinds of strike, and the dust spawned at an odd step, an even step and the finisher. A client whose character is not isMine should record no hits yet still spawn all the dust. An interrupted finisher should return false before its speed is set.

@@ -135,8 +135,8 @@
                             if (self_.mChar.hasSkill(403))
                             {
                                 UnityEngine.Object.Instantiate(self_.flyingDaggerFireEffect, origin, rotation);
-                                UnityEngine.Object.Instantiate(self_.flyingDaggerFireEffect, origin + self_.transform_0.TransformDirection(-0.6f, 0f, -0.3f), rotation);
-                                UnityEngine.Object.Instantiate(self_.flyingDaggerFireEffect, origin + self_.transform_0.TransformDirection(0.6f, 0f, -0.3f), rotation);
+                                UnityEngine.Object.Instantiate(self_.flyingDaggerFireEffect, SideOrigin(-0.6f), rotation);
+                                UnityEngine.Object.Instantiate(self_.flyingDaggerFireEffect, SideOrigin(0.6f), rotation);
                                 // A voice plays only when the pvoice preference is not 0 (the
                                 // default is 1), and only for the player's own character or when
                                 // Game.mGameType is above 4 and Game.mTeam equals the character's
@@ -207,56 +207,15 @@
                             layerMask = ~((1 << self_.gameObject.layer) + 2 + 4);
                             rayHit = default(RaycastHit);
                             hitObject = null;
-                            // Each ray reaches at most 20 units. The hit effect is played locally
-                            // first and sent to other clients only when PhotonClient is
-                            // initialized.
-                            if (Physics.Raycast(origin, direction, out rayHit, 20f, layerMask))
-                            {
-                                self_.RPC_flyingDagger_hit(rayHit.point, self_.transform_0.forward, 0);
-                                if (PhotonClient.IsInitialized())
-                                    self_.ActionEvent("RPC_flyingDagger_hit", rayHit.point, self_.transform_0.forward, 0);
-                                hitObject = rayHit.collider.gameObject;
-                                // Damage is (int)(0.5 * atk + talAdjust(6 * sLv)), with 6 more
-                                // inside talAdjust when skill 403 is known, so only the centre
-                                // dagger gets the bonus. With atk 100 and sLv 2, talAdjust
-                                // receives 12 (or 18 with the skill) and its result is added to
-                                // 50. A non-zero result from hit gives one sp and calls OpenWound
-                                // on the hit object.
-                                if (self_.mChar.hit(300 + sLv, hitObject, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(6 * sLv + (!self_.mChar.hasSkill(403) ? 0 : 6))), 1, 0, self_.transform_0.forward) != 0)
-                                {
-                                    self_.mChar.sp = self_.mChar.sp + 1;
-                                    self_.OpenWound(hitObject);
-                                }
-                            }
+                            // Only the centre dagger gets the bonus of 6 that comes with skill 403.
+                            ResolveDagger(origin, !self_.mChar.hasSkill(403) ? 0 : 6);
                             // The two side rays start from the same offsets as the side effects
                             // and run parallel to the centre ray, so one target can be struck up
                             // to three times.
                             if (self_.mChar.hasSkill(403))
                             {
-                                if (Physics.Raycast(origin + self_.transform_0.TransformDirection(-0.6f, 0f, -0.3f), direction, out rayHit, 20f, layerMask))
-                                {
-                                    self_.RPC_flyingDagger_hit(rayHit.point, self_.transform_0.forward, 0);
-                                    if (PhotonClient.IsInitialized())
-                                        self_.ActionEvent("RPC_flyingDagger_hit", rayHit.point, self_.transform_0.forward, 0);
-                                    hitObject = rayHit.collider.gameObject;
-                                    if (self_.mChar.hit(300 + sLv, hitObject, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(6 * sLv)), 1, 0, self_.transform_0.forward) != 0)
-                                    {
-                                        self_.mChar.sp = self_.mChar.sp + 1;
-                                        self_.OpenWound(hitObject);
-                                    }
-                                }
-                                if (Physics.Raycast(origin + self_.transform_0.TransformDirection(0.6f, 0f, -0.3f), direction, out rayHit, 20f, layerMask))
-                                {
-                                    self_.RPC_flyingDagger_hit(rayHit.point, self_.transform_0.forward, 0);
-                                    if (PhotonClient.IsInitialized())
-                                        self_.ActionEvent("RPC_flyingDagger_hit", rayHit.point, self_.transform_0.forward, 0);
-                                    hitObject = rayHit.collider.gameObject;
-                                    if (self_.mChar.hit(300 + sLv, hitObject, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(6 * sLv)), 1, 0, self_.transform_0.forward) != 0)
-                                    {
-                                        self_.mChar.sp = self_.mChar.sp + 1;
-                                        self_.OpenWound(hitObject);
-                                    }
-                                }
+                                ResolveDagger(SideOrigin(-0.6f), 0);
+                                ResolveDagger(SideOrigin(0.6f), 0);
                             }
                         }
                         // After 0.2 s, the throw ends in step 5.
@@ -330,6 +289,39 @@
                         return Yield(2, new WaitForSeconds(0.2f));
                 }
             }
+            /// <summary>
+            /// Start point of a side dagger: the given distance sideways from origin and 0.3 units
+            /// behind it, relative to the current facing. The fire effects and the raycasts both
+            /// use it.
+            /// </summary>
+            private Vector3 SideOrigin(float side)
+            {
+                return origin + self_.transform_0.TransformDirection(side, 0f, -0.3f);
+            }
+            /// <summary>
+            /// Casts the ray of one dagger and applies its hit. Called only on the owning client,
+            /// after layerMask has been set in step 4.
+            /// </summary>
+            private void ResolveDagger(Vector3 start, int bonus)
+            {
+                // Each ray reaches at most 20 units.
+                if (!Physics.Raycast(start, direction, out rayHit, 20f, layerMask))
+                    return;
+                // The hit effect is played locally first and sent to other clients only when
+                // PhotonClient is initialized.
+                self_.RPC_flyingDagger_hit(rayHit.point, self_.transform_0.forward, 0);
+                if (PhotonClient.IsInitialized())
+                    self_.ActionEvent("RPC_flyingDagger_hit", rayHit.point, self_.transform_0.forward, 0);
+                hitObject = rayHit.collider.gameObject;
+                // Damage is (int)(0.5 * atk + talAdjust(6 * sLv + bonus)). With atk 100 and sLv 2,
+                // talAdjust receives 12 (or 18 with a bonus of 6) and its result is added to 50. A
+                // non-zero result from hit gives one sp and calls OpenWound on the hit object.
+                if (self_.mChar.hit(300 + sLv, hitObject, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(6 * sLv + bonus)), 1, 0, self_.transform_0.forward) != 0)
+                {
+                    self_.mChar.sp = self_.mChar.sp + 1;
+                    self_.OpenWound(hitObject);
+                }
+            }
         }
     }
     /// <summary>
@@ -374,8 +366,6 @@
             internal int step;
             internal GameObject stepTarget;
             internal System.Collections.IEnumerator stepTargets;
-            internal GameObject finalTarget;
-            internal System.Collections.IEnumerator finalTargets;
             internal Vector3 position;
             internal Vector3 direction;
             internal int skillLevel;
@@ -490,89 +480,21 @@
             /// </summary>
             private bool Strike()
             {
-                if (step >= 4)
+                bool finisher = step >= 4;
+                if (finisher)
                 {
                     if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "forwardLunge")
                         return false;
-                    // The finisher pushes forward at speed 12, and its search length is 4 *
-                    // rangeMod where light strikes use 3 * rangeMod.
+                    // The finisher pushes forward at speed 12.
                     owner.mChar.moveSpeed = 12f;
-                    if (owner.mChar.isMine)
-                    {
-                        // FindRecTarget returns a UnityScript Array, which is walked with the
-                        // UnityScript runtime enumerator; each element is coerced to GameObject
-                        // when needed.
-                        targets = Damage.FindRecTarget(owner.transform_0.position, owner.transform_0.forward, 1f * owner.mChar.rangeMod, 1f * owner.mChar.rangeMod, 4f * owner.mChar.rangeMod, 2f * owner.mChar.rangeMod, targetMask);
-                        finalTargets = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-                        while (finalTargets.MoveNext())
-                        {
-                            object current = finalTargets.Current;
-                            if (!(current is GameObject))
-                                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-                            finalTarget = (GameObject)current;
-                            // Finisher damage is (int)(0.5 * atk + talAdjust(5 * skillLevel)); for
-                            // example, atk 100 and skillLevel 3 give 50 plus talAdjust(15).
-                            damage = (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(5 * skillLevel));
-                            backStab = false;
-                            // A back stab needs skill 413 and rotations that differ by less than
-                            // 45 degrees, so the owner faces nearly the same way as the target.
-                            // The target must also have a CharacterControl that is not a structure
-                            // or one of the listed Type names, and the damage is then doubled
-                            // after the int cast.
-                            if (owner.mChar.hasSkill(413) && !(Quaternion.Angle(owner.transform_0.rotation, finalTarget.transform.rotation) >= 45f))
-                            {
-                                targetControl = (CharacterControl)finalTarget.GetComponent(typeof(CharacterControl));
-                                UnityScript.Lang.UnityRuntimeServices.Update(finalTargets, finalTarget);
-                                if (targetControl != null && targetControl.Race != eRace.Structure && targetControl.Type != "Buiten1" && targetControl.Type != "Buiten2" && targetControl.Type != "Buiten3" && targetControl.Type != "Buiten4" && targetControl.Type != "ManaVortex")
-                                {
-                                    damage *= 2;
-                                    backStab = true;
-                                }
-                            }
-                            // A non-zero result from hit means the strike landed: the matching
-                            // effect is played locally and sent on when PhotonClient is
-                            // initialized, the owner gains one sp, and OpenWound is applied.
-                            if (owner.mChar.hit(99, finalTarget, damage, 3, 0, owner.transform_0.forward) != 0)
-                            {
-                                // The effect point is the point on the target's bounds nearest to
-                                // one unit above the owner.
-                                hitPoint = finalTarget.collider.ClosestPointOnBounds(owner.transform_0.position + Vector3.up);
-                                UnityScript.Lang.UnityRuntimeServices.Update(finalTargets, finalTarget);
-                                if (backStab)
-                                {
-                                    owner.RPC_backStab_hit(hitPoint, owner.transform_0.forward, 0);
-                                    if (PhotonClient.IsInitialized())
-                                        owner.ActionEvent("RPC_backStab_hit", hitPoint, owner.transform_0.forward, 0);
-                                    // The BackStab! message goes to this client's main camera
-                                    // only, since this code runs only when isMine is set.
-                                    Camera.main.SendMessage("newGameMessage", "BackStab!");
-                                }
-                                else
-                                {
-                                    owner.RPC_forwardLunge_hit(hitPoint, owner.transform_0.forward, 0);
-                                    if (PhotonClient.IsInitialized())
-                                        owner.ActionEvent("RPC_forwardLunge_hit", hitPoint, owner.transform_0.forward, 0);
-                                }
-                                owner.mChar.sp = owner.mChar.sp + 1;
-                                owner.OpenWound(finalTarget);
-                                UnityScript.Lang.UnityRuntimeServices.Update(finalTargets, finalTarget);
-                            }
-                        }
-                    }
-                    // The finisher spawns only the nAttack dust at the owner's position, without
-                    // forwardLunge_dust.
-                    if (owner.nAttackDustEffect == null)
-                        owner.nAttackDustEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/nAttack_dust", typeof(GameObject));
-                    if (owner.nAttackDustEffect != null)
-                        UnityEngine.Object.Instantiate(owner.nAttackDustEffect, owner.transform_0.position, owner.transform_0.rotation);
-                    else
-                        Debug.LogError("Cannot find nAttack_dust Effect");
-                    // 0.1 s later, state 4 slows the owner down.
-                    return Yield(4, new WaitForSeconds(0.1f));
                 }
                 if (owner.mChar.isMine)
                 {
-                    targets = Damage.FindRecTarget(owner.transform_0.position, owner.transform_0.forward, 1f * owner.mChar.rangeMod, 1f * owner.mChar.rangeMod, 3f * owner.mChar.rangeMod, 2f * owner.mChar.rangeMod, targetMask);
+                    // The search length is 4 * rangeMod for the finisher and 3 * rangeMod for a
+                    // light strike. FindRecTarget returns a UnityScript Array, which is walked with
+                    // the UnityScript runtime enumerator; each element is coerced to GameObject
+                    // when needed.
+                    targets = Damage.FindRecTarget(owner.transform_0.position, owner.transform_0.forward, 1f * owner.mChar.rangeMod, 1f * owner.mChar.rangeMod, (finisher ? 4f : 3f) * owner.mChar.rangeMod, 2f * owner.mChar.rangeMod, targetMask);
                     stepTargets = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
                     while (stepTargets.MoveNext())
                     {
@@ -580,11 +502,18 @@
                         if (!(current is GameObject))
                             current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
                         stepTarget = (GameObject)current;
-                        // Light strike damage is (int)(0.3 * atk + talAdjust(4 * skillLevel)); for
-                        // example, atk 100 and skillLevel 3 give 30 plus talAdjust(12), doubled on
-                        // a back stab.
-                        damage = (int)(0.3f * owner.mChar.atk + owner.mChar.talAdjust(4 * skillLevel));
+                        // Finisher damage is (int)(0.5 * atk + talAdjust(5 * skillLevel)), and
+                        // light strike damage is (int)(0.3 * atk + talAdjust(4 * skillLevel)). For
+                        // example, atk 100 and skillLevel 3 give 50 plus talAdjust(15) for the
+                        // finisher and 30 plus talAdjust(12) for a light strike.
+                        damage = finisher
+                            ? (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(5 * skillLevel))
+                            : (int)(0.3f * owner.mChar.atk + owner.mChar.talAdjust(4 * skillLevel));
                         backStab = false;
+                        // A back stab needs skill 413 and rotations that differ by less than 45
+                        // degrees, so the owner faces nearly the same way as the target. The target
+                        // must also have a CharacterControl that is not a structure or one of the
+                        // listed Type names, and the damage is then doubled after the int cast.
                         if (owner.mChar.hasSkill(413) && !(Quaternion.Angle(owner.transform_0.rotation, stepTarget.transform.rotation) >= 45f))
                         {
                             targetControl = (CharacterControl)stepTarget.GetComponent(typeof(CharacterControl));
@@ -598,9 +527,13 @@
                         // Light strikes pass 309 + 2 * skillLevel as the first argument of hit and
                         // half the forward vector as the last, whereas the finisher passes 99 and
                         // the full forward vector. A target still in the box is struck again on
-                        // each step.
-                        if (owner.mChar.hit(309 + skillLevel * 2, stepTarget, damage, 1, 0, 0.5f * owner.transform.forward) != 0)
+                        // each step. A non-zero result means the strike landed: the matching effect
+                        // is played locally and sent on when PhotonClient is initialized, the owner
+                        // gains one sp, and OpenWound is applied.
+                        if (owner.mChar.hit(finisher ? 99 : 309 + skillLevel * 2, stepTarget, damage, finisher ? 3 : 1, 0, finisher ? owner.transform_0.forward : 0.5f * owner.transform.forward) != 0)
                         {
+                            // The effect point is the point on the target's bounds nearest to one
+                            // unit above the owner.
                             hitPoint = stepTarget.collider.ClosestPointOnBounds(owner.transform_0.position + Vector3.up);
                             UnityScript.Lang.UnityRuntimeServices.Update(stepTargets, stepTarget);
                             if (backStab)
@@ -608,6 +541,8 @@
                                 owner.RPC_backStab_hit(hitPoint, owner.transform_0.forward, 0);
                                 if (PhotonClient.IsInitialized())
                                     owner.ActionEvent("RPC_backStab_hit", hitPoint, owner.transform_0.forward, 0);
+                                // The BackStab! message goes to this client's main camera only,
+                                // since this code runs only when isMine is set.
                                 Camera.main.SendMessage("newGameMessage", "BackStab!");
                             }
                             else
@@ -624,18 +559,24 @@
                 }
                 // Every client spawns the lunge dust for each light strike. forwardLunge_dust is
                 // used without loading or a null check, so it must already be set on the Cat.
-                UnityEngine.Object.Instantiate(owner.forwardLunge_dust, owner.transform_0.position, owner.transform_0.rotation);
+                if (!finisher)
+                    UnityEngine.Object.Instantiate(owner.forwardLunge_dust, owner.transform_0.position, owner.transform_0.rotation);
+                // The nAttack dust appears at the owner's position for the finisher and 0.2 units
+                // to alternating sides for the light strikes.
                 if (owner.nAttackDustEffect == null)
                     owner.nAttackDustEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/nAttack_dust", typeof(GameObject));
                 if (owner.nAttackDustEffect != null)
-                    if (Math.isOdd(step))
+                    if (finisher)
+                        UnityEngine.Object.Instantiate(owner.nAttackDustEffect, owner.transform_0.position, owner.transform_0.rotation);
+                    else if (Math.isOdd(step))
                         UnityEngine.Object.Instantiate(owner.nAttackDustEffect, owner.transform_0.position + owner.transform_0.TransformDirection(0.2f, 0f, 0f), owner.transform_0.rotation);
                     else
                         UnityEngine.Object.Instantiate(owner.nAttackDustEffect, owner.transform_0.position + owner.transform_0.TransformDirection(-0.2f, 0f, 0f), owner.transform_0.rotation);
                 else
                     Debug.LogError("Cannot find nAttack_dust Effect");
-                // State 3 runs the next strike after 0.1 s.
-                return Yield(3, new WaitForSeconds(0.1f));
+                // After 0.1 s, state 4 slows the owner down once the finisher is done, and state 3
+                // runs the next strike otherwise.
+                return Yield(finisher ? 4 : 3, new WaitForSeconds(0.1f));
             }
         }
     }
